The numeric entry field cannot take negative numbers, even when it is set up with a minimum below zero. Its keystroke filter rejects every minus sign, so part of the allowed range can never be typed.

The filter also checks each key as if it were appended to the end of the text. It ignores where the caret is and what is selected, so it can wrongly reject or accept keys typed mid-text or over a selection.

The field should accept a leading minus sign whenever its range reaches below zero. It should also judge each key against the text the box will actually show after the keystroke.

The keystroke filter, IsPositiveDecimalKeyStroke, accepts digits, backspace, the four control codes for copy, paste, cut and undo, and the decimal separator only when the current text has none. Its own comment says no minus sign is ever accepted. Yet Initialise, Min and Max accept any doubles, and ValidateRange and Restrict compare against m_Min without caring about its sign. With Min at -10 the error provider and Restrict are ready for negative values, but the user can never type one. The range check and the keyboard filter disagree, and that gap is what I want to close.

The second weakness sits in how the filter builds the text it parses. It does contents = contents + e.KeyChar and parses the result. A TextBox does not append typed keys. It inserts them at SelectionStart and replaces any selected text. Take the text "3.5" with ".5" selected. Typing "." is rejected today, because contents already contains the separator. The box would actually have shown "3.", which is a fine partial entry. The reverse happens too: with "12" fully selected, typing "." is checked as "12.", which parses, so it is allowed. The box then holds ".", which does not parse. A minus sign makes this worse, because it only makes sense at position zero, and appending it to the end can never tell whether the caret is there.

I handle both with one mechanism. The filter first works out the prospective text: the contents before SelectionStart, then the typed key, then the contents after the selection. It then decides on that string. OnKeyPress already has the TextBox to hand, so it passes this.SelectionStart and this.SelectionLength into the filter. The name IsPositiveDecimalKeyStroke would be a lie once signs are accepted. It is private, so I rename it to IsDecimalKeyStroke, and nothing outside the class can depend on it.

I also considered a separate flag, something like an AllowNegative property that users set, and rejected it. The designer code for the pipe and material editors sets Max and Min to zero and never touches anything else. A flag would be one more thing to keep in step with Min, and a field with Min at -5 but the flag off would simply repeat today's inconsistency. So I derive the permission from the range itself: NegativeAllowed is true exactly when m_Min < 0. Fields whose minimum is zero or above, which covers every field the designers create, keep rejecting the minus sign as they do now.

Deciding on the prospective text needs one special case. A lone minus sign is the first step of every negative entry, but double.TryParse("-") fails. Without help the user could not type the first character of a negative number. IsAcceptableEntry therefore accepts the empty string without parsing, as the old code did. It accepts the culture's negative sign on its own when NegativeAllowed is true, and otherwise defers to double.TryParse exactly as before. I keep the existing comment about "." in an empty box failing to parse, because that behaviour is unchanged. I do not widen it to "-." either. A user who wants a negative fraction types "-0." just as a positive fraction needs "0.".

The minus sign itself gets an explicit position check: the prospective text must start with NegativeSign. TryParse with the default styles would probably reject "5-" anyway. The explicit check makes the rule readable and does not depend on number-style defaults. A second minus sign, or a digit typed in front of the sign, gives text such as "--5" or "5-3" that fails to parse, so those are turned away by the parse step.

The separator rule simplifies naturally. The old "no separator in contents yet" test is replaced by parsing the prospective text. "1.2.3" fails TryParse, so a second separator is still refused. A separator that replaces a selection containing the old one is now judged on what it really produces.

Control keys need care once the prospective text drives the decision. Backspace today leaves contents unchanged and parses the current text, which in practice is nearly always valid, so backspace is effectively always allowed. Modelling backspace's deletion would create odd refusals. For example, deleting the "5" from "5." with the caret after it leaves ".", and the user would be stuck. So IsControlKeyStroke recognises backspace and codes 3, 22, 24 and 26, and those keys are passed straight through before any parsing. That keeps today's practical behaviour and states it honestly.

Pasting stays as it is. The control code is let through, and the pasted text is not inspected at the keystroke. Checking the clipboard would be a separate feature. Nothing about negative entry depends on it, and ValidateRange and Restrict still treat unparsable text as Min afterwards.

The helpers for the culture's separator and negative sign read Thread.CurrentThread.CurrentCulture, the culture the filter already used. DoNotHandle still compares m_LastChar against CurrentUICulture's separator. I leave that comparison alone, because changing which culture it consults is outside this task. DoNotHandle does gain one more unfinished case: when the text is exactly the negative sign, it returns true, like an empty box. Its comment is extended to say so. A caller that asks whether to act on the value while the user has typed only "-" should get the same "not yet" answer it gets for an empty box.

GetValue, Restrict and ValidateRange need no logic changes, and I checked what they do with the new partial text. TryParse of "-" fails, so GetValue returns m_Min and ValidateRange treats it as Min, showing no error. Restrict writes m_Min, rounded to one decimal place, into the box. I update the comments in GetValue and ValidateRange to mention the lone minus sign, because their "empty or unparsable" wording is where a reader would look. The messages built from Language.PipeEditor_must_be_less_than and must_be_greater_than are untouched. Negative values flow through m_Max.ToString() and m_Min.ToString() as they already would.

Two worked examples. With Initialise(10, -10) and an empty box, the user presses "-". Today isKey is false, Handled becomes true, and nothing appears. After the change the prospective text is "-", NegativeAllowed is true, the key is accepted, and TextChanged runs ValidateRange, which treats the text as Min and clears the error. The next key "4" gives "-4", which parses, so ValidateRange finds -4 inside [-10, 10] and shows no error. With the designer's Min of 0 the same "-" is still refused, because NegativeAllowed is false. In the other example, "3.5" has ".5" selected and "." is pressed. Today that is refused. After the change the prospective text is "3.", which parses, and the key is accepted.

A test should cover several cases. Min below zero accepts "-" only at the start and only once. Min of zero or above never accepts it. A key typed mid-text or over a selection is judged on the spliced text. Backspace and the four control codes are always passed through. A separator typed into an empty box is still rejected. DoNotHandle returns true for a lone minus sign, and GetValue and Restrict map that text to Min.

I also update the class summary, the Min doc and the Initialise doc for min, so that whoever configures the field learns that a negative minimum is what enables typed negatives.

@@ -8,6 +8,10 @@
         /// The usual windows control are a PE (Numeric Edit boxes)
         /// 
         /// Use the Initialise methods to restrict the entry to a certain range of values.
+        /// When Min is below zero the user may also type a leading minus sign; otherwise only
+        /// values of zero or more can be typed.
+        /// Each keystroke is checked against the text as it would read after the key, inserted at
+        /// the caret and replacing any selected text.
         /// The Windows events 
         ///     Leave event, 
         ///     TextChanged event and 
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// Gets and sets the Minimum that is allowed for the field.
+        /// A Minimum below zero also permits a leading minus sign to be typed.
         /// </summary>
         public double Min
         {
@@ -62,6 +67,39 @@
         /// </summary>
         char m_LastChar;
 
+        /// <summary>
+        /// The decimal separator of the current culture, as used when checking keystrokes.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get
+            {
+                return System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// The negative sign of the current culture, as used when checking keystrokes.
+        /// </summary>
+        private static string NegativeSign
+        {
+            get
+            {
+                return System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+            }
+        }
+
+        /// <summary>
+        /// True when the range reaches below zero, so a leading minus sign may be typed.
+        /// </summary>
+        private bool NegativeAllowed
+        {
+            get
+            {
+                return m_Min < 0;
+            }
+        }
+
         public ValmebexNumericEntryField()
         {
             this.Leave += new EventHandler(OnLeave);
@@ -76,7 +114,7 @@
         /// <param name="quantity">The name of the Quantity eg Water Pipe Velocity</param>
         /// <param name="units">The units eg 'm/s'</param>
         /// <param name="max">The maximum allowed</param>
-        /// <param name="min">the minimum allowed</param>
+        /// <param name="min">the minimum allowed; below zero it also lets a leading minus sign be typed</param>
         public void Initialise(string quantity, string  units, double max, double min)
         {
             m_Quantity = quantity;
@@ -96,7 +134,8 @@
         {
             
             double  val;
-            // An empty or unparsable box yields Min rather than an exception.
+            // An empty or unparsable box yields Min rather than an exception. A lone minus sign,
+            // the start of a negative entry, is unparsable and so also yields Min.
             val = double.TryParse(this.Text, out val) ? val : m_Min;
             return val;
         }
@@ -132,8 +171,10 @@
         public bool DoNotHandle()
         {
             // Returns true for an unfinished entry, such as text ending in a just-typed separator
-            // like "3.", or an empty box.
-            return new string(m_LastChar, 1) == System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator || this.Text == "";
+            // like "3.", an empty box, or a lone minus sign that still awaits its digits.
+            return new string(m_LastChar, 1) == System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator
+                || this.Text == ""
+                || this.Text == NegativeSign;
         }
         private void OnDispose(object sender, EventArgs e)
         {
@@ -159,15 +200,15 @@
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
             m_LastChar = e.KeyChar;
-            Boolean bPermitKeyStroke = IsPositiveDecimalKeyStroke(this.Text, e);
+            Boolean bPermitKeyStroke = IsDecimalKeyStroke(this.Text, this.SelectionStart, this.SelectionLength, e);
             // Setting Handled to true drops the keystroke before it reaches the text.
             e.Handled = !bPermitKeyStroke;
         }
         private void ValidateRange()
         {
             double val;
-            // Empty or unparsable text counts as Min, so it passes the range check and shows no
-            // error.
+            // Empty or unparsable text, including a lone minus sign, counts as Min, so it passes
+            // the range check and shows no error.
             val = double.TryParse(this.Text, out val) ? val : m_Min;
             if (val > m_Max)
             {
@@ -200,48 +241,84 @@
                 m_ErrorProvider.SetError(this, "");
             }
         }
-        private bool IsPositiveDecimalKeyStroke(string contents, KeyPressEventArgs e)
-        {
-            bool allowed;
-            // Accepts digits, backspace, the control codes for copy, paste, cut and undo, and the
-            // decimal separator only if the text has none yet. No minus sign is ever accepted, so
-            // typed values cannot be negative.
-            bool isKey = Char.IsDigit(e.KeyChar)
-
-                    || (e.KeyChar == '\b')
-
-                    || (e.KeyChar == 3) || (e.KeyChar == 22) || (e.KeyChar == 24) || (e.KeyChar == 26) // Copy, paste, cut and undo
-
-                    || (new string(e.KeyChar, 1) == System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator
-                                && (!contents.Contains(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator)))
-                    ;
-            allowed = isKey;
-            if (allowed)
-            {
-                try
-                {
-                    if (Char.IsDigit(e.KeyChar) || (new string(e.KeyChar, 1) == System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-                    {
-                        contents = contents + e.KeyChar;
-                    }
-                    // Control keys leave contents unchanged, and empty contents are allowed
-                    // without parsing.
-                    if (contents != "")
-                    {
-                        double val;
-                        // Some sequences are still rejected here. For example, a separator typed
-                        // into an empty box gives text such as "." with no digits, which fails to
-                        // parse.
-                        allowed = double.TryParse(contents, out val);
-
-                    }
-                }
-                catch (Exception)
-                {
-                    allowed = false;
-                }
-            }
-            return allowed;
+        /// <summary>
+        /// Decides whether a keystroke may reach the text.
+        /// The key is checked against the text as it would read after the keystroke, with the
+        /// key inserted at the caret and replacing any selected text.
+        /// </summary>
+        /// <param name="contents">The current text</param>
+        /// <param name="selectionStart">The caret position or the start of the selection</param>
+        /// <param name="selectionLength">The number of selected characters</param>
+        /// <param name="e">The keystroke</param>
+        private bool IsDecimalKeyStroke(string contents, int selectionStart, int selectionLength, KeyPressEventArgs e)
+        {
+            // Backspace and the control codes for copy, paste, cut and undo are always passed on
+            // to the text box.
+            if (IsControlKeyStroke(e.KeyChar))
+            {
+                return true;
+            }
+
+            // Accepts digits, the decimal separator and, only when the range reaches below zero,
+            // the minus sign.
+            string key = new string(e.KeyChar, 1);
+            bool isDigit = Char.IsDigit(e.KeyChar);
+            bool isSeparator = key == DecimalSeparator;
+            bool isNegativeSign = NegativeAllowed && key == NegativeSign;
+            if (!isDigit && !isSeparator && !isNegativeSign)
+            {
+                return false;
+            }
+
+            string prospective = BuildProspectiveText(contents, selectionStart, selectionLength, key);
+            if (isNegativeSign && !prospective.StartsWith(NegativeSign))
+            {
+                // The minus sign has to lead the number.
+                return false;
+            }
+            return IsAcceptableEntry(prospective);
+        }
+
+        /// <summary>
+        /// True for backspace and the control codes for copy, paste, cut and undo.
+        /// </summary>
+        private static bool IsControlKeyStroke(char keyChar)
+        {
+            return (keyChar == '\b')
+
+                    || (keyChar == 3) || (keyChar == 22) || (keyChar == 24) || (keyChar == 26); // Copy, paste, cut and undo
+        }
+
+        /// <summary>
+        /// Returns the text as it would read once the key replaces the selection, or is inserted
+        /// at the caret when nothing is selected.
+        /// </summary>
+        private static string BuildProspectiveText(string contents, int selectionStart, int selectionLength, string key)
+        {
+            int start = Math.Max(0, Math.Min(selectionStart, contents.Length));
+            int length = Math.Max(0, Math.Min(selectionLength, contents.Length - start));
+            return contents.Substring(0, start) + key + contents.Substring(start + length);
+        }
+
+        /// <summary>
+        /// True if the text may stand in the box while the user is still typing.
+        /// </summary>
+        private bool IsAcceptableEntry(string contents)
+        {
+            // Empty contents are allowed without parsing.
+            if (contents == "")
+            {
+                return true;
+            }
+            // A lone minus sign is the first step of a negative entry.
+            if (NegativeAllowed && contents == NegativeSign)
+            {
+                return true;
+            }
+            double val;
+            // Some sequences are still rejected here. For example, a separator typed into an
+            // empty box gives text such as "." with no digits, which fails to parse.
+            return double.TryParse(contents, out val);
         }
     }
 }
